The physical type, element type, size, scope, sub type, render type and ID of a product header are documented as "Get or Set", and each one accepts an assignment, but the assigned value is silently thrown away. A header can therefore only be built by working out the raw hex code by hand.

Assigning any of these should really change that part of the hex value and leave every other bit alone. A value too large for its part, or negative, should be refused with an out-of-range error. Reading headers, and loading ones already saved, must give the same results as today.

The seven properties from tagPhysicalType to ID each work out their value from HexValue by shifting and masking, and each has a setter with an empty body. The comments say "Get or Set", so someone who writes header.Size = 10 has every reason to expect it to stick. Nothing happens: no error, no change. The setters are probably there only because the serializer wants a writable member for each ProtoMember number, but as public API they are misleading.

Take a header whose HexValue is 0x9F. Its physical type reads 31, its element type reads 2 and its size reads 0. If I assign 10 to Size today, HexValue is still 0x9F and Size still reads 0. With working setters, the eight bits starting at bit 9 take the value 10, so HexValue becomes 0x149F, Size reads 10, and the other two still read 31 and 2. Assigning 3 afterwards has to give 0x69F, which means the old bits must be cleared first; just OR-ing the new value in would leave a mixture of 10 and 3.

The obvious alternative is to give each property its own backing field. I reject that because HexValue would then disagree with the parts, and the hex value is what matters to the rest of the program: the log code picks its type handler by header.HexValue and compares it against a known constant. HexValue has to remain the single source, so a setter must write into it. Removing the setters would be honest too, but it risks breaking serialization and would still leave no way to compose a header.

Each part is described by a shift and a mask, and reading and writing must agree on both. I put the bit work into two small private methods, ReadField and WriteField, and let both accessors of a property pass the same pair on the same line, where a mismatch is easy to spot. The physical type has a shift of zero, so it goes through the same path as the others and reads exactly what it reads now. The masks stay at 63, 7, 255, 7, 15, 31 and 65535, with the shifts they already have.

A value that does not fit needs a decision. Size has room for 255 at most, so 300 would either spill into the scope bits or be cut down to 44, and both produce a plausible but wrong header. I prefer an ArgumentOutOfRangeException that states the largest allowed value, raised before HexValue is touched. A negative int converted to ulong in the default unchecked context becomes a huge number, so the same comparison catches it. The ID ends at bit 44; anything above that belongs to no property here, and clearing only the masked bits keeps it intact.

Deserialization is the part I want to be careful about, since the setters will now do something when a saved header is loaded. The stored parts were produced by these same getters from the same HexValue, so they always fit and writing them back changes nothing once HexValue is in place. If HexValue arrives after them, it simply replaces the whole number. A zero part that is left out of the data is also harmless, because those bits are already zero in HexValue. The member numbers and types stay as they are, so the stored format does not move.

One visible difference is that code which assigns one of these properties today, and unknowingly relies on being ignored, will start to alter the header. The callers I know of set HexValue, StartPosition and Length and only read the parts, but the remaining initializers should be checked. Length is worked out by those callers from the element type, size and physical type, so changing a part later does not refresh it; that stays their responsibility.

Tests should set each property on a header with all bits set and on one with none, and confirm that the property reads back and no bit outside its range moves. They should also cover the limits, such as 255 and 256 for Size and minus one for ID, checking that HexValue is unchanged after a refusal. Finally, a serialization round trip of a header with high bits set should return the same HexValue.

@@ -33,37 +33,64 @@
         /// Get or Set a value in the header that indicates the Data Type.
         /// </summary>
         [ProtoMember(4)]
-        public tagphysicaltype tagPhysicalType { get { return (tagphysicaltype)(HexValue & 63UL); } set { } }
+        public tagphysicaltype tagPhysicalType { get { return (tagphysicaltype)ReadField(0, 63UL); } set { WriteField(0, 63UL, (ulong)value); } }
         /// <summary>
         /// Get or Set a value in the header that indicates the Element Type.
         /// </summary>
         [ProtoMember(5)]
-        public tagelementtype tagElementType { get { return (tagelementtype)((HexValue >> 6) & 7UL); } set { } }
+        public tagelementtype tagElementType { get { return (tagelementtype)ReadField(6, 7UL); } set { WriteField(6, 7UL, (ulong)value); } }
         /// <summary>
         /// Get or Set a value in the header that indicates the element is an array and its size.
         /// </summary>
         [ProtoMember(6)]
-        public int Size { get { return (int)((HexValue >> 9) & 255UL); } set { } }
+        public int Size { get { return (int)ReadField(9, 255UL); } set { WriteField(9, 255UL, (ulong)value); } }
         /// <summary>
         /// Get or Set a value in the header that indicates the Header Type for storage.
         /// </summary>
         [ProtoMember(7)]
-        public tagscope tagScope { get { return (tagscope)((HexValue >> 17) & 7UL); } set { } }
+        public tagscope tagScope { get { return (tagscope)ReadField(17, 7UL); } set { WriteField(17, 7UL, (ulong)value); } }
         /// <summary>
         /// Get or Set a value in the header that indicates the Header Sub Type for storage.
         /// </summary>
         [ProtoMember(8)]
-        public tagsubtype tagSubType { get { return (tagsubtype)((HexValue >> 20) & 15UL); } set { } }
+        public tagsubtype tagSubType { get { return (tagsubtype)ReadField(20, 15UL); } set { WriteField(20, 15UL, (ulong)value); } }
         /// <summary>
         /// Get or Set a value in the header that indicates the Header Render Type.
         /// </summary>
         [ProtoMember(9)]
-        public tagrendertype tagRenderType { get { return (tagrendertype)((HexValue >> 24) & 31UL); } set { } }
+        public tagrendertype tagRenderType { get { return (tagrendertype)ReadField(24, 31UL); } set { WriteField(24, 31UL, (ulong)value); } }
         /// <summary>
         /// Get or Set a value in the header that indicates the Header ID.
         /// </summary>
         [ProtoMember(10)]
-        public int ID { get { return (int)((HexValue >> 29) & 65535UL); } set { } }
+        public int ID { get { return (int)ReadField(29, 65535UL); } set { WriteField(29, 65535UL, (ulong)value); } }
+
+        /// <summary>
+        /// Read one part of the hex code
+        /// </summary>
+        /// <param name="shift">Position of the lowest bit of the part</param>
+        /// <param name="mask">Largest value the part can hold</param>
+        private ulong ReadField(int shift, ulong mask)
+        {
+            return (HexValue >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Replace one part of the hex code and leave all other bits as they are
+        /// </summary>
+        /// <param name="shift">Position of the lowest bit of the part</param>
+        /// <param name="mask">Largest value the part can hold</param>
+        /// <param name="value">New value of the part</param>
+        private void WriteField(int shift, ulong mask, ulong value)
+        {
+            // A negative number ends up here as a very large one, so it is refused as well
+            if (value > mask)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in the header, the largest allowed is " + mask + ".");
+            }
+
+            HexValue = (HexValue & ~(mask << shift)) | (value << shift);
+        }
 
     }
 }
